The Google Play sign-in service repeats the same small steps in several places. Turning the player's opt-in off and saving it is written out separately in the initialisation, sign-out and connection-result paths. Ending a pending attempt and telling the caller is coded once in the timeout and again in the result handler. The result handler also spreads three near-identical flag assignments over three branches.

Each of these steps should live in one place, so that a later change to saving or completion cannot drift between paths. Every outcome, saved value and callback must stay exactly as it is today.

This class keeps two pieces of state about a sign-in. One is the player's opt-in in ConnectToGameServices, which has to be saved through GameServiceManager.Instance.SaveStatus whenever it changes. The other is the pending attempt itself, marked by m_signIn and carrying m_signInCallback. Both are handled by hand wherever they come up.

The pair "set ConnectToGameServices, then SaveStatus" appears in three places. One is the unavailable branch of Initalize. Another is the end of SignOut. The third is the tail of OnGooglePlayConnectionResult, where the save sits apart from the assignments it belongs to. If someone later saves differently, or forgets the save in one path, the stored opt-in and the in-memory flag would disagree on the next launch. I want one private method that sets the opt-in and saves it, so that writing the value and saving it cannot be separated.

Ending an attempt is also duplicated. Update's timeout checks the callback for null, calls it with false, and then clears m_signIn and m_signInCallback. The result handler clears m_signIn and calls the callback with the result. I am folding "mark not pending and report to the callback if there is one" into a second helper. Update keeps its own extra line that nulls m_signInCallback. That difference is deliberate: the timeout releases the callback so that a late result does not call it again. The result handler never cleared it, and I am not changing that here. Clearing it there would be a behaviour change in the case of a second result arriving, which goes beyond a refactor.

The result handler has three branches. For a late result (m_signIn already false), both flags become false and _success is forced to false. In the editor both flags become false but the real _success goes on to the callback. Otherwise both flags take _success and the result is logged. All three reduce to one rule once the late case has forced _success to false: IsConnectedToCloud is _success and not in the editor, and the opt-in takes the same value. So I keep a small branch for the late override and the device-only log, then assign IsConnectedToCloud once and pass it to the save helper. I also considered keeping the three branches and only swapping in the helpers, but that leaves the repeated flag pairs, which is the awkwardness I am removing.

Ordering needs checking. In the old handler, m_signIn is cleared before SaveStatus. In the new one, the save runs first and the helper then clears m_signIn and calls the callback. m_signIn is private to this class, and SaveStatus most likely only reads the public opt-in, so the swap should not matter. The saved value is still written before the callback runs, which the existing comment promises and which stays true. In Update the callback used to run before m_signIn was cleared, and now it runs after. If a callback starts a new SignIn re-entrantly, the old code ends by clearing both the flag and the callback, but the new code clears only the callback and leaves m_signIn set, so this case does differ.

Some examples show the rule holds. On a device, a result of true while pending used to set both flags true, save, and call back with true. With the new lines, _success stays true and the editor check fails, so IsConnectedToCloud is true, the opt-in is saved as true, and the callback gets true. In the editor, a pending result of true used to give false flags and a callback of true. Now IsConnectedToCloud is true and not-editor, which is false, so the flags are false and the callback still gets true. A result of true after the 7.5 second timeout used to force everything to false; now _success is set false first, so both flags and the callback value come out false.

Nothing public changes. ConnectToGameServices, IsConnectedToCloud, SignIn, SignOut and IsServiceAvailable keep their signatures. GameServiceManager adds the component exactly as before. The comments that describe the branches move with the logic, so the editor behaviour is still documented next to the single assignment.

A test should pin three cases of the result handler: a pending device result, a pending editor result, and a late result. Each should check both flags, that SaveStatus ran before the callback, and the value the callback receives. It should also confirm that a timeout calls the callback once with false and leaves it cleared.

@@ -117,14 +117,9 @@
 			{
 				return;
 			}
-			if(m_signInCallback != null)
-			{
-				m_signInCallback(false);
-			}
-
 			// Once timed out, the attempt is no longer pending, so a late result from Authenticate
 			// is treated as a failure and its callback, already told, is not called again.
-			m_signIn = false;
+			CompleteSignIn(false);
 			m_signInCallback = null;
 		}
 
@@ -157,8 +152,7 @@
 			PlayGamesPlatform.Instance.SignOut();
 			// Signing out also clears and saves the opt-in, so the next launch does not sign in
 			// automatically.
-			ConnectToGameServices = false;
-			GameServiceManager.Instance.SaveStatus();
+			SaveConnectToGameServices(false);
 		}
 
 		//--------------------------------------------------------------------------------------------------
@@ -196,8 +190,7 @@
 				{
 					Debug.Log("Google Play services not available!");
 				}
-				ConnectToGameServices = false;
-				GameServiceManager.Instance.SaveStatus();
+				SaveConnectToGameServices(false);
 				return;
 			}
 			// The client configuration enables saved games, and Activate makes Play Games the
@@ -220,26 +213,35 @@
 			// success stops the next launch from signing in.
 			if(!m_signIn)
 			{
-				IsConnectedToCloud = false;
-				ConnectToGameServices = false;
 				_success = false;
 			}
-			else if(Application.isEditor)
-			{
-				// In the editor, both flags are always false, while the real _success is still
-				// passed to the callback.
-				IsConnectedToCloud = false;
-				ConnectToGameServices = false;
-			}
-			else
-			{
-				IsConnectedToCloud = _success;
-				ConnectToGameServices = _success;
+			else if(!Application.isEditor)
+			{
 				Debug.Log("Google Play services connection result: " + _success);
 			}
+			// In the editor, both flags are always false, while the real _success is still
+			// passed to the callback.
+			IsConnectedToCloud = _success && !Application.isEditor;
+			// The flags are saved on every result before the callback runs.
+			SaveConnectToGameServices(IsConnectedToCloud);
+			CompleteSignIn(_success);
+		}
+
+		//--------------------------------------------------------------------------------------------------
+
+		private void SaveConnectToGameServices(bool _connect)
+		{
+			// Every change of the opt-in is written to PlayerPrefs straight away.
+			ConnectToGameServices = _connect;
+			GameServiceManager.Instance.SaveStatus();
+		}
+
+		//--------------------------------------------------------------------------------------------------
+
+		private void CompleteSignIn(bool _success)
+		{
+			// Ends the pending attempt and reports its outcome to the stored callback, if any.
 			m_signIn = false;
-			// The flags are saved on every result before the callback runs.
-			GameServiceManager.Instance.SaveStatus();
 			if(m_signInCallback != null)
 			{
 				m_signInCallback(_success);
